Every board object owns a GroupingProperties, and gameplay code asks it again and again whether it holds a given type. Those sets are tiny and often empty, yet each question pays for a general hash lookup, and reading IsEmpty creates garbage every time. In a game loop that is wasted time and collector pressure. Make the presence checks and IsEmpty cheap for small sets, with no allocation of their own. Results must stay the same, including an ArgumentException when a type is added twice; only the wording of that message may differ.

GroupingProperties keeps its objects in a field typed as IDictionary and created as a Dictionary from Type to GroupingPropertyRegistration. Has, Remove and Add all go through that interface. It is correct, but it is a structure for large key sets serving a class that holds a handful of entries at most. The barrel, crate, coins, portal and many other board objects each create one of these, and the triggered pass trap adds a single TrapGroupingProperty to its own.

The clearest waste is in IsEmpty. It returns the negation of Any, and Any runs a foreach over the field. Because the field is typed as the interface, the loop asks for an IEnumerator through that interface, and the dictionary's struct enumerator gets boxed. So every read of a property that answers a yes or no question leaves an object for the collector. In a Unity project that matters more than the few instructions involved, since small steady garbage ends up as collection pauses.

The second cost is the lookup in Has. TryGetValue on the interface means an interface call, then a hash of the Type, a bucket search and an equality check through a comparer. The laser tower asks its target for ExplosionProjectileGroupingProperty this way, probably once per candidate, and most candidates probably hold nothing of the sort. For zero, one or two entries, comparing Type references directly is less work than computing the hash alone.

I therefore want the storage to be a plain List of KeyValuePair entries, searched by a short loop. Within a running program typeof(T) always yields the same Type object for the same T, so reference equality is exactly the match the dictionary makes today. One private IndexOf gives Add, Remove and Has the same answer to where a type sits, with -1 for absent. The list is held as its concrete type, so neither Count nor the indexer goes through an interface.

A smaller step would be to keep the dictionary, type the field concretely and read Count in IsEmpty. That cures the garbage but leaves the hashing in Has, which is the more frequent question. Going the other way, a static slot number per generic type would make lookup constant time, but it needs shared global state and an array sized by the highest slot, which is heavy for owners that hold nothing. A scan suits the sizes involved and stays easy to read.

The trade is that a scan grows with the number of entries, while the hash does not. An owner can hold at most one entry per property type, so the bound is the number of distinct property types someone puts on one object. I expect that to stay in single digits. If an object ever carried dozens, the choice would deserve another look, and the summary above the search says why it is a scan.

Take an owner with nothing stored and the question Has<ExplosionProjectileGroupingProperty>(). Now the call goes into the dictionary through the interface, finds no entry and returns false. With the list, Count is 0, the loop body never runs, IndexOf gives -1 and Has returns false. For a trap holding one TrapGroupingProperty, IsEmpty today boxes an enumerator, sees a first element, and returns false. Afterwards it compares a Count of 1 with 0 and returns false, allocating nothing.

Add needs the most care, because a list accepts duplicates without complaint. Dictionary.Add throws ArgumentException on a second value for the same type, so I have to check for that explicitly and throw the same exception type before anything is stored. Its message text becomes this class's own and names the type, so it may differ from the runtime's wording. I also build the registration before the duplicate check, since today its constructor runs before the dictionary sees the key. If that constructor objects to its argument, it still does so first.

Remove for a type that is absent does nothing today, as the dictionary just returns false and the result is dropped. RemoveAt with -1 would throw, so the removal happens only when the index is zero or greater. Has keeps its shape: the registration is read at the found index and cast to T before the condition or the action runs. Both therefore work on a local variable, and an action that removes its own entry while running causes no trouble, just as before.

The comment in Add mentions Dictionary.Add throwing, which stops being true, so it has to describe the explicit rejection instead. The Any helper has no purpose once IsEmpty reads Count, and its place goes to the search. The using for the generic collections stays, as List and KeyValuePair live there too. No public signature moves, so the owners that construct, add, clear and query compile as they are.

Tests should pin the behaviour that the dictionary used to give for free. A second Add of the same type throws ArgumentException and leaves the first object in place; Remove of an absent type is silent; removing the first of three types still leaves the other two to be found; an object added as a base type is found only through that base type. IsEmpty should be true when fresh, false after an Add, and true again after the matching Remove. An allocation check on IsEmpty would be useful if the project has a way to measure it.

@@ -11,13 +11,14 @@
     // Объект, который задает область действия для следующих способностей
     public class GroupingProperties : IGroupingProperties
     {
-        private IDictionary<Type, GroupingPropertyRegistration> _storage = new Dictionary<Type, GroupingPropertyRegistration>();
+        // A list rather than a dictionary: an owner holds few entries, often none.
+        private List<KeyValuePair<Type, GroupingPropertyRegistration>> _storage = new List<KeyValuePair<Type, GroupingPropertyRegistration>>();
 
         public bool IsEmpty
         {
             get
             {
-                return !Any();
+                return _storage.Count == 0;
             }
         }
 
@@ -26,16 +27,27 @@
         public void Add<T>(T groupingProperty) where T : class
         {
             // The key is the static T, not the runtime type, so an object added as a base type is
-            // found only through that base type. Dictionary.Add throws on a second value for the
-            // same type.
-            _storage.Add(typeof(T), new GroupingPropertyRegistration(groupingProperty));
+            // found only through that base type. The list itself would accept duplicates, so a
+            // second value for the same type is rejected here.
+            var type = typeof(T);
+            var registration = new GroupingPropertyRegistration(groupingProperty);
+            if (IndexOf(type) >= 0)
+            {
+                throw new ArgumentException("An item with the same key has already been added. Key: " + type);
+            }
+
+            _storage.Add(new KeyValuePair<Type, GroupingPropertyRegistration>(type, registration));
         }
 
 
         // Удалить
         public void Remove<T>() where T : class
         {
-            _storage.Remove(typeof(T));
+            var index = IndexOf(typeof(T));
+            if (index >= 0)
+            {
+                _storage.RemoveAt(index);
+            }
         }
 
 
@@ -63,14 +75,14 @@
         // Проверить наличие и соответствие заданному условию, совершить действие с объектом
         public bool Has<T>(Func<T, bool> qualifier, Action<T> consumer) where T : class
         {
-            GroupingPropertyRegistration registration;
-            if (!_storage.TryGetValue(typeof(T), out registration))
+            var index = IndexOf(typeof(T));
+            if (index < 0)
             {
                 return false;
             }
 
             // The entry was stored under typeof(T), so this cast yields the stored object.
-            var groupingProperty = registration.GroupingProperty as T;
+            var groupingProperty = _storage[index].Value.GroupingProperty as T;
 
             // With no qualifier, presence alone is enough. The consumer runs only when the result
             // is true.
@@ -84,16 +96,20 @@
         }
 
         /// <summary>
-        /// Returns true at the first entry found, so it never walks the whole dictionary.
+        /// Returns the position of the entry stored under the given type, or -1 if there is none.
+        /// With so few entries, comparing references in a scan costs less than hashing the type.
         /// </summary>
-        private bool Any()
+        private int IndexOf(Type type)
         {
-            foreach (var storage in _storage)
+            for (var i = 0; i < _storage.Count; i++)
             {
-                return true;
+                if (ReferenceEquals(_storage[i].Key, type))
+                {
+                    return i;
+                }
             }
 
-            return false;
+            return -1;
         }
     }
 }
